The shot preview always lays out exactly 20 markers, one per whole second of flight. That is too coarse to show a short or fast shot: after a couple of seconds the markers are already far below the start. The `TimerIntervall` setting exists in the inspector but does nothing. I want the marker spacing in seconds and the number of markers to be configurable. Unconfigured objects should keep today's preview.

In `Start` the preview is built in two loops. The first samples the flight at `i` seconds for `i` from 0 to 19. It computes `xt` and `yt` from `speed`, `ShootAngle` (converted to radians) and `Gravity`, and stores each as an offset in `PosList`. The second loop instantiates one `projectile` marker per index, again with a hard-coded bound of 20, and places it at `transform.position + PosList[i]`. Because the sample time is the loop counter itself, the spacing is fixed at one second. Because the count is a literal, the preview always spans 0 to 19 seconds, whatever the shot looks like.

The class already declares a public `TimerIntervall` float that nothing reads, so it is the natural place for the sampling step. I'll add a public `PreviewPoints` int next to it, initialised to 20, for the marker count. In the first loop, the sample time becomes `t = i * step`, where `step` is `TimerIntervall` when it is above 0 and 1 second otherwise. Both formulas then use `t` instead of `i`. The marker loop runs to `PosList.Count` instead of repeating the literal, so the two loops cannot disagree on the count. I prefer reusing `TimerIntervall` over adding yet another float, because the field already suggests this purpose. The fallback matters: `AddComponent<Trajectory>()` leaves `TimerIntervall` at 0. A plain `i * TimerIntervall` would stack every marker on the start position and silently break existing setups.

Take speed 10 and angle 0 as an example. Today, index 2 gives x = 20 and y = -19.62. With `TimerIntervall` left at 0 the step falls back to 1, so index 2 still gives the same values, and 20 markers are still produced because `PreviewPoints` defaults to 20. With `TimerIntervall` set to 0.5, index 2 is t = 1 and gives x = 10 and y = -4.905. The 20 markers then cover 0 to 9.5 seconds instead of 0 to 19. With `PreviewPoints` at 0 or below, neither loop runs and no markers appear. That seems an acceptable reading of "no preview" and needs no extra guard.

One side effect: `xt` and `yt` are public fields, and after `Start` they hold the last sample of the loop. With defaults that sample is unchanged. With a custom step or count it reflects the new last sample, which is consistent with what the fields already meant. `ShootBall` and `Update` are not involved. The comment above the sampling loop describes whole seconds 0 to 19 and the `i = 2` example, so it has to be rewritten for the configurable step. Each new field gets a short trailing comment like its neighbours.

A test should pin down three things. A freshly added component with default fields still produces 20 markers, and index 2 sits at offset (20, -19.62, 0) for speed 10 and angle 0. Setting `TimerIntervall` to 0.5 moves index 2 to (10, -4.905, 0). Setting `PreviewPoints` to 5 yields exactly 5 instantiated markers.

@@ -14,7 +14,8 @@
     public Vector3 EndPos;
     public Vector3 OptimalDirection;
     public float time; //n seconds after the shot
-    public float TimerIntervall;
+    public float TimerIntervall; //seconds between preview markers, 1 second if not above 0
+    public int PreviewPoints = 20; //number of preview markers laid out
     public float xt; //horizontal distance the projectile travels in n seconds
     public float yt; //vertical distance from the starting point of the projectile after n seconds
     public float rt; //slope or angle from the starting position to the ending position of the projectile
@@ -40,16 +41,19 @@
         rt = xt / yt;
 
 
-        // Samples whole seconds 0 to 19. With speed 10 and angle 0, i = 2 gives x = 20 and y =
-        // -19.62.
-        for (int i = 0; i < 20; i++)
+        // Samples PreviewPoints times, TimerIntervall seconds apart, or whole seconds when
+        // TimerIntervall is not above 0. With speed 10 and angle 0 and whole seconds, i = 2
+        // gives x = 20 and y = -19.62; with TimerIntervall 0.5 it gives x = 10 and y = -4.905.
+        float step = TimerIntervall > 0 ? TimerIntervall : 1f;
+        for (int i = 0; i < PreviewPoints; i++)
         {
-            xt = speed * i * Mathf.Cos(ShootAngle * Mathf.Deg2Rad);
-            yt = (speed * i) * Mathf.Sin(ShootAngle * Mathf.Deg2Rad) - ((Gravity / 2) * i*i);
+            float t = i * step;
+            xt = speed * t * Mathf.Cos(ShootAngle * Mathf.Deg2Rad);
+            yt = (speed * t) * Mathf.Sin(ShootAngle * Mathf.Deg2Rad) - ((Gravity / 2) * t*t);
             PosList.Add(new Vector3(xt, yt, 0));
         }
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < PosList.Count; i++)
         {
             var bullet1 = Instantiate(projectile, transform.position, transform.rotation);
             // The sample is an offset from this object's position.
